The booking screen's model holds the number of rooms wanted, the number that can still be sold and the rooms picked so far, but nothing relates the three. A view cannot show how many rooms are still to be picked, or that the booking asks for more than can be sold, without doing the sums itself. Replacing the picked list is not even announced to bound views. Offer these figures for binding and keep them current when any of the three is assigned, with a way to refresh them after the list is changed in place. Sellable rooms not yet looked up must not count as a shortage.

The model keeps three facts that belong together: `_DestineRoomCount` for the rooms wanted, `_RoomokCount` for the rooms that can be sold, and `Selectrooms`, where each Hashtable stands for one picked room. The two counts store their value and announce only their own name. `Selectrooms` stores its value and announces nothing. The header comment sums this up by saying that no property here updates another, so any relation between the three has to be worked out by whoever reads them.

That is awkward for a booking screen, because the two questions a clerk has are comparisons. How many rooms do I still have to pick, and am I asking for more than we can sell? A binding reads one property at a time, so each view would need its own converter or its own handler code, and every copy would have to decide again what a missing list or an unknown availability means. The inputs already live in this object, so the answers belong here too.

I want four read-only properties. `PickedRoomCount` is the size of the list, `RoomsLeftToPick` is the wanted count less that size, `RoomShortage` is how far the wanted count exceeds the sellable one, and `IsRoomShort` is the same fact as a bool for a warning or a trigger. None of them stores anything. Each getter computes from the current fields, so there is no second copy that could drift from its source.

A computed property only helps a bound view if somebody announces it. I put the four announcements into one method, `RefreshRoomFigures`, and call it from the three setters after they announce their own names. Some calls announce a figure that has not moved, for instance `PickedRoomCount` when only the sellable number changes. A view then reads an int again, which costs next to nothing, and one shared set of names is easier to keep right than a different subset in each setter, particularly since these names are plain strings.

The picked rooms need extra thought. Today the setter is silent, and the comment on the field says so: a bound view sees a replaced list only when it reads the property again. It would be odd for the count beside the list to refresh while the list itself stays stale, so `Selectrooms` now announces itself as well. That is a visible difference for anything that listens to this model, and it is the one the field comment presents as a shortcoming. Whether some handler reacts to every property name still has to be checked.

Adding a room to the existing list does not pass through the setter at all, because `List<Hashtable>` has no change event. Turning the property into an ObservableCollection would solve that, but it would change the public type and probably break code that assigns a plain list. I therefore leave the type alone and make `RefreshRoomFigures` public, so code that adds or removes rooms in place can call it afterwards. The getter counts the list live, so even without the call a fresh read is correct; only the announcement is missing.

Sellable rooms have a trap in their starting value. `_roomokcount` is an int, so a model that has never been told the availability looks exactly like one where everything is sold out. If the wanted count is assigned first, a naive comparison would flash a shortage until the other number arrives. I make the field nullable and treat null as unknown, which gives a shortage of zero. The public property stays an int and returns `_roomokcount ?? 0`, so a reader still gets 0 before the first assignment and the assigned number after it.

Take a booking for 5 rooms with 4 sellable and 2 Hashtables in the list. Under the present lines the model hands back 5, 4 and a list of two, and the rest is left to the view. Under the new lines `PickedRoomCount` is 2, `RoomsLeftToPick` is 3, `RoomShortage` is 1 and `IsRoomShort` is true. If the sellable number is then assigned as 6, the shortage falls to 0, the bool turns false, and 3 rooms are still to be picked.

Now take a fresh model where only the wanted count is set, to 3. `_RoomokCount` reads 0, as it does at present, `RoomsLeftToPick` is 3 and `RoomShortage` is 0, because availability is still unknown. Assigning `_RoomokCount = 0` leaves the visible number at 0 but changes what it means: the shortage becomes 3 and `IsRoomShort` becomes true. That step is the whole reason for the nullable field, since a plain int cannot tell those two states apart.

Other edges are small. A null list counts as zero picked rooms, and `Selectrooms` itself goes on returning null until it is assigned. Picking more rooms than wanted gives zero left to pick rather than a negative number, which would read badly next to a label. A negative sellable count would enlarge the shortage; I let that stand, since it would mean rooms are already oversold, though the lookup probably never returns one.

I considered feeding the figures from `_StrDestineRoomCount` too. Its comment says that it is kept apart from the int and that each has to be assigned on its own. Parsing the text here would break that separation and raise the question of what a half-typed value means, so the figures follow the int alone and the comment now says so. The header and the field comment on the picked list need correcting as well, since both describe behaviour that no longer holds. I know that other code creates this model with a parameterless constructor and sets its properties one by one; that keeps working.

A test should subscribe to the change event and assign each of the three inputs in turn, checking that all four names are announced along with the property's own. It should pin the values for 5 wanted, 4 sellable and 2 picked, the unknown-versus-zero case, a null list, and more picked than wanted. One more case should add a Hashtable in place, confirm that a fresh read of the count is already right, and then confirm that `RefreshRoomFigures` makes the announcements.

@@ -4,8 +4,10 @@
  * turn actions on or off. Most setters store the value and then call RaisePropertyChanged with the
  * property's own name as a string, so a name that drifts from its property silently stops that
  * binding. Several getters create an empty object or collection on first read, so callers can read
- * them without a null check; the rest return null until assigned. No property here updates
- * another.
+ * them without a null check; the rest return null until assigned. The read-only room figures
+ * (PickedRoomCount, RoomsLeftToPick, RoomShortage, IsRoomShort) are worked out from the picked
+ * list and the two int room counts, whose setters announce them as well; apart from that, no
+ * property here updates another.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Each Hashtable stands for one room picked in the booking window. The Selectrooms setter
-        /// raises no change notification, so a bound view only sees a replaced list when it reads
-        /// the property again.
+        /// announces a replaced list, but a plain List does not announce rooms added to it or
+        /// removed from it, so code that changes it in place calls RefreshRoomFigures afterwards.
         /// </summary>
         private List<Hashtable> _selectrooms;
 
@@ -37,7 +39,44 @@
         public List<Hashtable> Selectrooms
         {
             get { return _selectrooms; }
-            set { _selectrooms = value; }
+            set
+            {
+                _selectrooms = value;
+                RaisePropertyChanged("Selectrooms");
+                RefreshRoomFigures();
+            }
+        }
+
+        /// <summary>
+        /// 已选客房间数 (zero while no list is assigned)
+        /// </summary>
+        public int PickedRoomCount
+        {
+            get { return _selectrooms == null ? 0 : _selectrooms.Count; }
+        }
+
+        /// <summary>
+        /// 还需选择的客房间数 (_DestineRoomCount less the rooms picked, never below zero)
+        /// </summary>
+        public int RoomsLeftToPick
+        {
+            get
+            {
+                int left = _destineroomcount - PickedRoomCount;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces all room figures. The setters they depend on call it; other code needs it only
+        /// after adding rooms to or removing rooms from Selectrooms in place.
+        /// </summary>
+        public void RefreshRoomFigures()
+        {
+            RaisePropertyChanged("PickedRoomCount");
+            RaisePropertyChanged("RoomsLeftToPick");
+            RaisePropertyChanged("RoomShortage");
+            RaisePropertyChanged("IsRoomShort");
         }
 
         /// <summary>
@@ -92,12 +131,14 @@
             {
                 _destineroomcount = value;
                 RaisePropertyChanged("_DestineRoomCount");
+                RefreshRoomFigures();
             }
         }
 
         /// <summary>
         /// Kept apart from _DestineRoomCount: setting the int does not update this string, nor the
-        /// other way round, so each has to be assigned on its own.
+        /// other way round, so each has to be assigned on its own. The room figures follow the int
+        /// only.
         /// </summary>
         private string _strdestineroomcount;
 
@@ -114,19 +155,45 @@
             }
         }
 
-        private int _roomokcount;
+        // Null until the first assignment, so that "not looked up yet" differs from "none left";
+        // _RoomokCount reads as 0 in both cases.
+        private int? _roomokcount;
 
         /// <summary>
         /// 可售客房数
         /// </summary>
         public int _RoomokCount
         {
-            get { return _roomokcount; }
+            get { return _roomokcount ?? 0; }
             set
             {
                 _roomokcount = value;
                 RaisePropertyChanged("_RoomokCount");
-            }
+                RefreshRoomFigures();
+            }
+        }
+
+        /// <summary>
+        /// 可售客房不足的间数 (zero until _RoomokCount has been assigned)
+        /// </summary>
+        public int RoomShortage
+        {
+            get
+            {
+                if (_roomokcount == null || _destineroomcount <= _roomokcount.Value)
+                {
+                    return 0;
+                }
+                return _destineroomcount - _roomokcount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 可售客房是否不足
+        /// </summary>
+        public bool IsRoomShort
+        {
+            get { return RoomShortage > 0; }
         }
 
         private string _istownhouse;
